The help text for the collision trigger contradicts what it does. The layer mask is described as "the layer to ignore", and in the node description as applying to a RayCast. In fact only objects on layers inside the mask are counted, so a user who follows the text gets the opposite filter. The description also never says that the trigger switches off when contact ends, or that the target needs a CATEventManager. The inspector tooltips and the node description should give the same accurate account. The warning for a None target should tell the user what to choose.

The trigger describes itself to users in two places. The class carries a CATDescription attribute with a summary and one "name: text" entry per field. Each public field also carries a Unity Tooltip. These two sets of strings were written separately, and they have drifted apart. The layer mask tooltip says "The layer to ignore when checking the collision." The description entry says "The layer to ignore when checking the RayCast." There is no raycast in this trigger, and neither text matches the behaviour stated in the field's own summary comment.

That summary comment sits directly above the tooltip. It says an object is tracked only when its layer's bit is set in the mask, and that the default of -1 has every bit set, so every layer passes. The mask is an inclusion filter, not an exclusion filter. Take a user who reads the tooltip and wants to ignore layer 8. They set the mask to 256, which is 1 << 8. Under the rule in the summary, an object on layer 8 gives 256 & 256 = 256, which is non-zero, so it is tracked. An object on layer 0 gives 256 & 1 = 0, so it is skipped. The user gets the exact opposite of what they asked for: only layer 8 counts. This is the most harmful wording in the file, and it is the main reason for the change.

The summary sentence of the description is also thin. "Triggers when the target collides with the collide target" says nothing about the trigger switching off again. The exit handlers fire false once the tracked set is empty, so a user wiring this into a state graph needs to know that there is an "off" edge. The target entry, "The object to check for collisions on", also leaves out a requirement. StartListening subscribes only through a CATEventManager found on each target and returns early when there is none. A target without that component silently never reports live contacts. That is exactly the kind of thing inspector help should mention.

Rewording the strings in place would leave the two copies free to drift apart again, and the two copies already differ over the RayCast wording. So I want one source for each piece of help text. I will add private constant strings to the class: a summary, and one help string each for target, collideTarget, layerMask and isTrigger. Both the Tooltip attributes and the CATDescription entries will then be built from those constants. Attribute arguments must be compile-time constants, and string concatenation of constants is itself a constant. So "target: " + CollisionTrigger.TargetHelp is a valid attribute argument, and the "name: text" format the description already uses is preserved character for character up to the help text.

The CATDescription attribute sits on the class declaration, outside the class body. I therefore qualify the constants with the class name rather than relying on unqualified lookup. Private members are accessible throughout the program text of the type declaration, and that includes its attributes, so the constants can stay private. This adds nothing to the public surface, and other code cannot come to depend on the strings as API.

I considered a shared resource file or a static helper that builds the description at runtime. Both would be heavier than this file warrants, and neither fits an attribute argument, which has to be constant. Constants next to the fields are the smallest thing that removes the duplication and keeps everything readable in one place.

Now the content of each string. For the summary, I say that the trigger fires when an object starts touching the target and turns off once every matching object has left. I say that only objects passing the layer mask and collide target are counted, and that None means any object. I add two mode-specific sentences. The first says that in collision mode each new contact on an allowed layer fires again while a matching object is still touching. The second says that in trigger mode it fires once and not again until every matching object has left. These two sentences rest on the enter handlers. OnCollided probably fires true whenever the tracked list is non-empty, and OnTriggered probably also checks that the trigger is not yet triggered. I still have to check this against the handler bodies before settling the wording.

The summary also says that with check on start enabled, a contact already recorded on the target's StateMachine is reported as soon as listening begins. That mirrors the replay at the start of StartListening. The checkOnStart field lives on the base class, so I describe it by its plain-language name rather than adding a separate entry for a field this class does not declare.

For target, the help says it is the object whose collider reports contacts, and that it needs a CATEventManager component to report contacts while listening. I word that carefully. The start replay goes through the StateMachine, not the event manager, so saying such a target "never triggers" would be false. For collideTarget, the help says it is the object that has to touch the target, and that None lets any object on an allowed layer trigger. For isTrigger, the help tells the user to listen for trigger contacts instead of physical collisions, and to enable it when the target's collider, 2D or 3D, is set as a trigger. Both kinds of collider are handled by the trigger handlers.

For layerMask, the help names it as the layers to listen to. It says that only objects on a layer included in the mask are counted, that objects on other layers are ignored, and that every layer is included by default. The "default" clause follows directly from the field initialiser, new LayerMaskValue(-1), and from the summary comment that -1 has every bit set. The summary comment above the field is already correct, so it stays as it is. Only the tooltip line beneath it changes. The isTrigger summary comment also stays, because it describes which data the handlers read, and that is unaffected.

The last user-facing text is the Validate warning for a None target. Today it says "Target is set to None, which will cause this trigger to have no effect." That is true but gives the user nowhere to go. I keep the same field name and severity and rephrase it to say that no object is watched for contacts, so the trigger will never fire. It then tells the user to pick the object whose collider should report contacts. The Validate summary comment, which says it warns when target is None, remains true. The None collideTarget case still adds no warning, which the new collideTarget help now explains to the user.

Nothing behavioural changes. Field names, types and defaults, the description's field keys, the warning's field argument, and all event handling stay as they are. The existing use in the client tests only adds the trigger to a scene, so it compiles and behaves the same. If a test should pin anything down, it is that the CATDescription entries and the Tooltip texts for each field are equal after stripping the "name: " prefix. That guards against the drift reappearing. A second assertion could check that the layerMask text no longer contains the words "ignore" and "RayCast" as its purpose. I will also open the inspector and check that concatenated tooltips render as one line of hover text. Unity shows them as a single string, so that should hold.

@@ -15,31 +15,52 @@
 namespace EldeVia.CAT
 {
 	[CATegory("Trigger/Spatial")]
-	[CATDescription("Triggers when the target collides with the collide target. If collide target is set to none then it will fire on any collision.",
-	                "target: The object to check for collisions on.",
-	                "collideTarget: The object to collide with. If none, any object will trigger.",
-	                "isTrigger: Whether to listen for a trigger collision (if your collider is set as a trigger, use this).",
-	                "layerMask: The layer to ignore when checking the RayCast.")]
+	[CATDescription(CollisionTrigger.Summary,
+	                "target: " + CollisionTrigger.TargetHelp,
+	                "collideTarget: " + CollisionTrigger.CollideTargetHelp,
+	                "isTrigger: " + CollisionTrigger.IsTriggerHelp,
+	                "layerMask: " + CollisionTrigger.LayerMaskHelp)]
     public class CollisionTrigger : CATrigger
     {
-        [Tooltip("The object to check for collisions on.")]
+        // Help texts shared by the inspector tooltips and the CATDescription entries, so the two
+        // cannot drift apart.
+        const string Summary =
+            "Triggers when an object starts touching the target, and turns off again once every matching object has left. " +
+            "Only objects that pass the layer mask and the collide target are counted; if collide target is set to none, any object counts. " +
+            "In collision mode each new contact on an allowed layer fires again while a matching object is touching; " +
+            "in trigger mode it fires once and not again until every matching object has left. " +
+            "With check on start enabled, a contact already recorded on the target's StateMachine is reported as soon as listening starts.";
+        const string TargetHelp =
+            "The object whose collider reports contacts. " +
+            "It needs a CATEventManager component to report contacts while listening.";
+        const string CollideTargetHelp =
+            "The object that has to touch the target. " +
+            "If none, any object on an allowed layer will trigger.";
+        const string LayerMaskHelp =
+            "The layers to listen to. Only objects on a layer included in this mask are counted; " +
+            "objects on other layers are ignored. Every layer is included by default.";
+        const string IsTriggerHelp =
+            "Listen for trigger contacts instead of physical collisions. " +
+            "Enable this when the target's collider (2D or 3D) is set as a trigger.";
+
+        [Tooltip(TargetHelp)]
         public CATarget target;
 
-        [Tooltip("The object to collide with. If none, any object will trigger.")]
+        [Tooltip(CollideTargetHelp)]
         public CATarget collideTarget;
 
         /// <summary>
         /// An object is tracked only when its layer's bit is set in this mask; the default -1 has
         /// every bit set, so every layer passes.
         /// </summary>
-        [Tooltip("The layer to ignore when checking the collision.")]
+        [Tooltip(LayerMaskHelp)]
         public LayerMaskValue layerMask = new LayerMaskValue(-1);
 
         /// <summary>
         /// Picks which pair of events is subscribed. The handlers then read Collider data for
         /// trigger events and Collision data for collision events.
         /// </summary>
-        [Tooltip("Whether to listen for a trigger collision (if your collider is set as a trigger, use this).")]
+        [Tooltip(IsTriggerHelp)]
         public bool isTrigger;
 
         /// <summary>
@@ -377,7 +398,9 @@
 
             if (target.type == CATargetType.None)
             {
-                result.Add(ValidationResult.Warning(this, "target", "Target is set to None, which will cause this trigger to have no effect."));
+                result.Add(ValidationResult.Warning(this, "target",
+                    "Target is set to None, so no object is watched for contacts and this trigger will never fire. " +
+                    "Pick the object whose collider should report contacts."));
             }
             return result;
         }
